When the drawn card equals the previous one, the game always treats it as a free redraw. The button is released, and there is no score, no sound and no turn change. Some groups play with house rules where a tie counts against the guesser, or in their favour. Right now that choice cannot be made without rewriting the comparison logic.

Please make the tie behaviour selectable per game instance. There should be three choices: the current free redraw, which stays the default; a tie counting as a wrong guess; and a tie counting as a correct guess. Existing setups must play exactly as they do today.

CheckCard starts by comparing currentCardValue with prevCardValue. If they are equal, it releases whichever of the four buttons is selected and does nothing else: no blink, no score, no sound, no switchTurn. Only when the values differ does it branch on turnSystem.getCurrentTurn(). Inside each player's branch, the lower button is judged with a strict less-than and the higher button with a strict greater-than. A correct guess blinks correct, increments that player's score and plays "correct". A wrong one blinks wrong, switches the turn and plays "wrong". The tie rule is therefore fixed by the very first if, and nothing outside the method can influence it.

What I want is one inspector-visible setting that decides what an equal card means. It needs three values. Redraw is the present behaviour and must stay the default. Wrong makes a tie behave like a failed guess. Correct makes a tie behave like a successful guess. A nested public enum, TieRule, with a public field tieRule initialised to TieRule.Redraw fits the class's style. The class already exposes its buttons, deck and counter as public fields. Unity serialises public enum fields, so the rule can be set per scene. The host attaches the component with Attach<HigherLower>(), so the field initialiser supplies Redraw when nothing else sets it.

The neatest observation is that the existing branches already do the right thing for Wrong. If the tie branch is skipped, a tie falls into the turn branch. There, currentCardValue < prevCardValue is false for a lower guess and currentCardValue > prevCardValue is false for a higher guess, so both end in BlinkWrong, switchTurn and the "wrong" sound. For Correct the comparisons have to accept equality, but only under that rule. So I narrow the first condition to currentCardValue == prevCardValue && tieRule == TieRule.Redraw. I also replace the four strict comparisons with two small helpers, IsLowerGuessCorrect and IsHigherGuessCorrect. Each returns tieRule == TieRule.Correct when the values are equal and the strict comparison otherwise.

I consider writing separate tie branches for each rule at the top of CheckCard instead. That would duplicate the blink, score, sound and turn handling a third time, and the method is already long and symmetric for blue and red. Another option is to inline the equality check in each of the four if conditions. That repeats the same expression four times and makes the blue and red blocks harder to compare. The helpers keep each guess's meaning in one place, and the four call sites shrink to a single name each.

Here is a worked example. The previous value is 7, blue has lower selected, and a 7 is drawn. With Redraw, the first branch deselects blueLowerButton and nothing else happens. With Wrong, the first branch is skipped. IsLowerGuessCorrect returns false because the values are equal and the rule is not Correct. Blue's button blinks wrong, the turn passes to red, and "wrong" plays. With Correct, the same helper returns true, so blue's button blinks correct, the blue score increments, "correct" plays and blue keeps the turn. In every case prevCardValue is then set to 7 again, as the last line of CheckCard still does.

Non-tie draws are unaffected by the rule. With a previous value of 7 and a drawn 4, IsLowerGuessCorrect returns 4 < 7, which is true. IsHigherGuessCorrect returns 4 > 7, which is false. These are exactly the results the present strict comparisons give, whatever tieRule holds.

One subtlety is button release. Under Redraw the pending button is freed immediately by Deselect. Under the other two rules a tie now goes through BlinkCorrect or BlinkWrong, which, as the existing comment says, only deselects when the blink finishes. That matches how any other scored or failed guess behaves, so the guard in the press handlers still blocks repeat presses while the blink runs. That is what I want.

The end-of-deck check stays after the scoring branches, unchanged. Under Correct, a tie on the last card therefore counts toward the final comparison of getBlueScore and getRedScore. Under Wrong, a tie on the last card switches the turn just before Win is called, which does not affect the result because only the scores decide it.

Some comments have to follow the code. The header says an equal card only clears the selection, which is now true only by default. The comment above the tie branch says a tie is neither higher nor lower, and it needs to name the Redraw rule and say what happens otherwise. The blue example comment can gain a note about a drawn 7. No names other code may rely on change. Start, the handlers and NextCard are untouched.

A test should fix four cases. With Redraw and equal values, the selected button is deselected with no score or turn change. With Wrong and equal values, the turn switches and no score is added, for both the lower and the higher button. With Correct and equal values, the current player's score increments and the turn stays. Finally, non-equal draws give identical outcomes under all three rules.

@@ -2,7 +2,8 @@
  * Runs a two-player higher-or-lower card game. The current player presses higher or lower, a card
  * is drawn, moved to the centre and flipped, and after a fixed wait it is compared with the
  * previous card. A correct guess scores and keeps the turn, a wrong one switches it, and an equal
- * card only clears the selection. The chosen button stays selected until its blink ends, which
+ * card is handled by tieRule: by default it only clears the selection, but it can instead count
+ * as a wrong or as a correct guess. The chosen button stays selected until its blink ends, which
  * blocks repeat presses while a card is in play. Once the deck is empty the higher score wins, or
  * NONE on a tie.
  */
@@ -30,6 +31,24 @@
     /// card just drawn.
     /// </summary>
     private int prevCardValue = 7;
+
+    /// <summary>
+    /// How a drawn card equal to the previous one is treated.
+    /// </summary>
+    public enum TieRule
+    {
+        /// <summary>Clears the selection with no score, sound or turn change.</summary>
+        Redraw,
+        /// <summary>Counts as a wrong guess: blinks wrong and passes the turn.</summary>
+        Wrong,
+        /// <summary>Counts as a correct guess: blinks correct, scores and keeps the turn.</summary>
+        Correct
+    }
+
+    /// <summary>
+    /// Rule applied when the drawn card equals the previous one. Defaults to Redraw.
+    /// </summary>
+    public TieRule tieRule = TieRule.Redraw;
 
     public Text sourceDeckCounter;
     
@@ -119,11 +138,34 @@
         jjAction.AddAction(gameObject, jjAction.Wait(waitBeforeCardFlipTime + cardFlipTime).setOnComplete(CheckCard));
     }
 
+    /// <summary>
+    /// True when a lower guess is right for the drawn card. An equal card is right only under
+    /// TieRule.Correct.
+    /// </summary>
+    private bool IsLowerGuessCorrect()
+    {
+        if (currentCardValue == prevCardValue)
+            return tieRule == TieRule.Correct;
+        return currentCardValue < prevCardValue;
+    }
+
+    /// <summary>
+    /// True when a higher guess is right for the drawn card. An equal card is right only under
+    /// TieRule.Correct.
+    /// </summary>
+    private bool IsHigherGuessCorrect()
+    {
+        if (currentCardValue == prevCardValue)
+            return tieRule == TieRule.Correct;
+        return currentCardValue > prevCardValue;
+    }
+
     private void CheckCard()
     {
-        // A tie is neither higher nor lower, so the pending button is released at once with no
-        // score, sound or turn change.
-        if (currentCardValue == prevCardValue)
+        // Under TieRule.Redraw a tie is neither higher nor lower, so the pending button is released
+        // at once with no score, sound or turn change. Under the other rules a tie falls through to
+        // the turn checks below and is judged like any other guess.
+        if (currentCardValue == prevCardValue && tieRule == TieRule.Redraw)
         {
             // Values are equal, select back
             if (blueLowerButton.IsSelected())
@@ -139,10 +181,10 @@
         {
             // For example, with a previous card of 7 and lower selected, a drawn 4 gives 4 < 7, so
             // blue scores and keeps the turn; a drawn 9 would blink wrong and pass the turn to
-            // red.
+            // red. A drawn 7 reaches this point only when tieRule is Wrong or Correct.
             if (blueLowerButton.IsSelected())
             {
-                if(currentCardValue < prevCardValue)
+                if(IsLowerGuessCorrect())
                 {
 
                     // Deselect happens only when the blink finishes, so blue can press again only
@@ -160,7 +202,7 @@
             }
             else if (blueHigherButton.IsSelected())
             {
-                if(currentCardValue > prevCardValue)
+                if(IsHigherGuessCorrect())
                 {
                     blueHigherButton.BlinkCorrect();
                     scoreSystem.incrementBlueScore();
@@ -178,7 +220,7 @@
         {
             if (redLowerButton.IsSelected())
             {
-                if (currentCardValue < prevCardValue)
+                if (IsLowerGuessCorrect())
                 {
 
                     redLowerButton.BlinkCorrect();
@@ -194,7 +236,7 @@
             }
             else if (redHigherButton.IsSelected())
             {
-                if (currentCardValue > prevCardValue)
+                if (IsHigherGuessCorrect())
                 {
                     redHigherButton.BlinkCorrect();
                     scoreSystem.incrementRedScore();
